GetDomainNameFromDistinguishedName does not really parse a distinguished name. It cuts the text at the first "DC=" it finds and then removes punctuation. This goes wrong in several ways:

- A DN with spaces after the commas produces a name with spaces in it.
- An OU or CN value that happens to contain "dc=" is treated as the start of the domain.
- Escaped characters are left as raw backslash sequences.

The domain name should come from the DC attributes of the DN only, read as LDAP string DNs are defined. Well-formed DNs that work today must give the same result.

The method now finds the first case-insensitive "DC=" anywhere in the string and keeps everything from there on. It replaces every "DC=" with a dot, trims dots from both ends and deletes all commas. That gives the right answer only for the common compact shape, such as "CN=x,DC=corp,DC=contoso,DC=com", which becomes "corp.contoso.com". The method never identifies attribute types or RDN boundaries. It works on raw substrings, so it is right only as long as the input happens to look exactly like that.

Whitespace is the first failure. Take "CN=x, DC=corp, DC=contoso, DC=com". The substring from the first match is "DC=corp, DC=contoso, DC=com". After the replace it is ".corp, .contoso, .com". After the trim it is "corp, .contoso, .com". Removing the commas leaves "corp .contoso .com", with embedded spaces. Spaces after commas are legal in a DN and common in hand-typed configuration. Callers turn the result into a domain FQDN for LDAP queries and computer-domain comparisons, so a name with spaces is simply wrong there.

The second failure is the substring search. Take "OU=Adc=Labs,DC=corp,DC=com". The case-insensitive IndexOf finds the "dc=" inside the OU value, and the output is "Labs.corp.com". An OU that is not a domain component becomes a label. The guard has the same flaw: it only checks that "DC=" occurs somewhere, not that a DC attribute exists.

The third failure is escaping. Directory servers return DNs with backslash escapes, and non-ASCII characters come back as hex pairs. "DC=caf\C3\A9,DC=com" currently produces "caf\C3\A9.com", backslashes included. The decoded name should be "café.com".

I want to split the DN on unescaped commas into RDNs, and split each RDN on unescaped '+' to handle multi-valued RDNs. Each attribute type is then compared exactly, ignoring case, against "DC". Only those values, unescaped and in order, are joined with dots. That rests on the DN grammar itself rather than on what typical DNs happen to look like. Once the parser decides, the substring guard is no longer needed. The null-or-empty check stays, and a DN without any DC attribute returns an empty string because joining an empty list gives an empty string.

The current code suggests a cheaper alternative: trim spaces after each comma and keep the substring approach. That fixes only the first failure. It still accepts "dc=" inside other values and still leaves escapes in place. Adding more Replace calls would make the chain harder to reason about while it remained wrong in principle. A small tokenizer is the honest fix and costs little code.

The splitter skips the character after any backslash, so "\," or "\+" never counts as a separator. Escapes are left in the pieces to be resolved later. This also covers hex escapes: in "\2C", the '2' is skipped and the 'C' is not a separator. A backslash at the very end just ends the loop. I keep the splitter generic over the separator character, so the same routine serves both the RDN split and the '+' split.

Unescaping follows RFC 4514:

- A backslash followed by two hex digits is one UTF-8 byte. Consecutive pairs such as "\C3\A9" must be decoded together, so I collect pending bytes and flush them into the result before any ordinary character and at the end.
- A backslash followed by anything else stands for that character.
- A lone trailing backslash is kept literally rather than dropped.

Whitespace around values needs care. Leading spaces after '=' are removed with TrimStart before unescaping. Trailing spaces cannot be removed with a plain Trim, because "corp\ " ends in an escaped, meaningful space, and Trim would leave a dangling backslash. So the unescaper tracks the length up to the last non-space or escaped character and cuts the result there. Attribute types can never contain backslashes, so a plain Trim is safe for them. Splitting on the first '=' is also safe, because a type never contains '='.

Some edge cases behave differently, on purpose:

- A DC component with an empty value is skipped. "DC=,DC=com" gives "com" where it gave ".com" before.
- DC components that are not contiguous are all collected in order. "DC=a,OU=b,DC=c" gives "a.c", while the current code gives "aOU=b.c".
- Lowercase "dc=corp,dc=com" still gives "corp.com", because type matching ignores case just as the old IndexOf and Replace did.
- Null and empty input still return an empty string, and so does "CN=x". The existing expectation for that input holds.
- Compact well-formed DNs, such as the ones passed from LDAP query construction and the on-prem provider, keep producing exactly the same dotted names.

Beyond the method body, the file needs the System.Collections.Generic and System.Text imports for the list, StringBuilder and UTF8 encoding. I add a private constant for the "DC" attribute type so the comparison does not carry a bare literal. There are two private helpers: the splitter placed after RemoveQuotes, and the unescaper at the end of the class. Uri.IsHexDigit from System does the hex check. The public signature and name stay as they are. The doc summary already says the result is built from DC components, and that is now literally true. The old inline comment walks through the Substring, Replace and Trim chain and would be false afterwards, so I replace it with one that describes the attribute-based matching.

Tests should pin these cases:

- "CN=x, DC=corp, DC=contoso, DC=com" gives "corp.contoso.com".
- "OU=Adc=Labs,DC=corp,DC=com" gives "corp.com".
- "CN=Smith\, Bob,DC=corp,DC=com" gives "corp.com", so the escaped comma does not create an RDN.
- "DC=caf\C3\A9,DC=com" gives "café.com".
- A multi-valued RDN like "CN=x+DC=a,DC=com" gives "a.com".
- "CN=x" and null both give an empty string.
- The compact form is still unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -12,6 +14,11 @@
     public static class ActiveDirectoryUtilities
     {
         /// <summary>
+        /// The attribute type of a domain component in a distinguished name.
+        /// </summary>
+        private const string DomainComponentAttributeType = "DC";
+
+        /// <summary>
         /// Determines whether the string is a SamAccountName (downlevel windows name)
         /// </summary>
         /// <param name="username"></param>
@@ -45,15 +52,36 @@
         /// <returns></returns>
         public static string GetDomainNameFromDistinguishedName(string dn)
         {
-            if (string.IsNullOrEmpty(dn) || dn.IndexOf("DC=", StringComparison.OrdinalIgnoreCase) == -1)
+            if (string.IsNullOrEmpty(dn))
             {
                 return string.Empty;
             }
-            // Everything from the first DC= onward is kept: "CN=x,DC=corp,DC=contoso,DC=com"
-            // becomes "..corp,.contoso,.com", then ".corp,.contoso,.com" is trimmed to
-            // "corp,.contoso,.com", and removing commas gives "corp.contoso.com". Both the search
-            // and the DC= replace are without regard to case.
-            return dn.Substring(dn.IndexOf("DC=", StringComparison.OrdinalIgnoreCase)).Replace("DC=", ".", StringComparison.OrdinalIgnoreCase).Trim(new [] { '.' }).Replace(",", string.Empty);
+            // Each RDN is matched on its attribute type rather than on a "DC=" substring, so
+            // "CN=x, DC=corp, DC=contoso, DC=com" gives "corp.contoso.com" and an OU or CN value
+            // that happens to contain "dc=" is ignored. Attribute types are compared without regard
+            // to case, and a DN with no DC component gives an empty string.
+            var labels = new List<string>();
+            foreach (var rdn in SplitOnUnescaped(dn, ','))
+            {
+                // A multi-valued RDN joins its attributes with an unescaped '+'.
+                foreach (var attribute in SplitOnUnescaped(rdn, '+'))
+                {
+                    var separator = attribute.IndexOf('=');
+                    if (separator <= 0 ||
+                        !string.Equals(attribute.Substring(0, separator).Trim(), DomainComponentAttributeType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var label = UnescapeAttributeValue(attribute.Substring(separator + 1).TrimStart());
+                    if (label.Length > 0)
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+
+            return string.Join(".", labels);
         }
 
         /// <summary>
@@ -104,6 +132,33 @@
         }
 
         /// <summary>
+        /// Splits a distinguished name or RDN on a separator that is not escaped with a backslash.
+        /// Escape sequences are left in place for UnescapeAttributeValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitOnUnescaped(string value, char separator)
+        {
+            var start = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // Skip the escaped character so an escaped separator stays in the part.
+                    i++;
+                }
+                else if (value[i] == separator)
+                {
+                    yield return value.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return value.Substring(start);
+        }
+
+        /// <summary>
         /// Returns the domain name and samAccountName from a full downlevel name.
         /// </summary>
         /// <param name="name">The downlevel name of the format domain\loginName.</param>
@@ -126,5 +181,59 @@
 
             throw new FormatException("The name " + name + " was not in a SamAccountName format.");
         }
+
+        /// <summary>
+        /// Resolves escapes in an attribute value: a backslash followed by two hex digits is one
+        /// UTF-8 byte, and a backslash followed by any other character is that character.
+        /// Unescaped trailing whitespace is dropped.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string UnescapeAttributeValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var pendingBytes = new List<byte>();
+            var significantLength = 0;
+
+            // Consecutive hex pairs such as "\C3\A9" form one UTF-8 sequence, so they are decoded together.
+            void FlushPendingBytes()
+            {
+                if (pendingBytes.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+                    pendingBytes.Clear();
+                    significantLength = result.Length;
+                }
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    pendingBytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+
+                FlushPendingBytes();
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                    result.Append(value[i]);
+                    significantLength = result.Length;
+                }
+                else
+                {
+                    result.Append(value[i]);
+                    if (!char.IsWhiteSpace(value[i]))
+                    {
+                        significantLength = result.Length;
+                    }
+                }
+            }
+
+            FlushPendingBytes();
+            return result.ToString(0, significantLength);
+        }
     }
 }
